The export root folder is taken on trust. Whatever string is stored in PlayerPrefs is returned as the export root, even when that folder no longer exists, for example a removed drive or a deleted directory. An empty value yields a relative archive path under the working directory. Exports and the archive lookups then fail with no way back except editing preferences by hand.

A saved root should only be used while its folder exists, with the default as fallback. Setting a root should store a full path and create the folder, and report failure while keeping the previous root. Setting a blank value, or calling `ResetExportRootPath`, should return to the default. Callers that need the outcome can use `TrySetExportRootPath`.

Today the `ExportRootPath` getter checks only `PlayerPrefs.HasKey(ExportFileRootPath)`. If the key is there, it returns the stored string, whatever it is. Otherwise it returns `Application.persistentDataPath`. The setter writes the incoming value straight into PlayerPrefs and calls `PlayerPrefs.Save()`. Nothing anywhere checks that the value names a usable folder. Because `ExportArchivePath` is built as `Path.Combine(ExportRootPath, ExportFileRootPathSufFix, Archive)`, every weakness of the stored root carries over into the archive location.

Two concrete inputs show the problem. Say the user once picked "E:/exports" on a removable drive that is now unplugged. The getter still returns "E:/exports", and `ExportArchivePath` becomes "E:/exports/UserResources/Archive". Every write there fails. The existence check that looks up an archived xml under that path always reports false. Now say something stored an empty string. `Path.Combine` ignores empty segments, so the archive path collapses to the relative "UserResources/Archive", which resolves against whatever the process working directory happens to be. Neither case is an error the user can see or fix from inside the app, because the saved key keeps winning on every read.

What I want is for the stored root to win only while it is usable, and for the default to take over otherwise. I define "usable" as non-empty, rooted, and naming an existing directory. `Path.IsPathRooted` can throw `ArgumentException` for strings with invalid path characters on older runtimes. A bad stored value must never make the getter throw, so that check sits in a small try block that answers false. `Directory.Exists` itself never throws; it simply returns false for nonsense input.

I deliberately do not delete the key when the stored folder is missing, and I do not create the folder from the getter. The getter runs often, and every caller that builds a path reads it. Creating directories there would resurrect folders on a drive letter that may now belong to a different device. Deleting the key would make a briefly unplugged drive permanently forget the user's choice. So the getter only logs that it is ignoring the saved value and falls through to the default. When the folder reappears, the saved root is used again automatically. The existing "Get ... from PlayerPrefs" and "Get ..." log texts stay as they are for the normal paths, so log readers see nothing new unless a saved root is being skipped.

The default is now read through a small `DefaultExportRootPath` property that returns `Application.persistentDataPath`. I could have kept repeating `Application.persistentDataPath` inline. But the reset method, the fallback branch and its log message all need the same value, and naming it once keeps them in step.

On the writing side, validation belongs at the point where the user chooses a folder, so the setter now does the real work. It trims the input and resolves it with `Path.GetFullPath`, so a relative choice cannot later be reinterpreted against a different working directory. It then calls `Directory.CreateDirectory`, which is a no-op for an existing folder. Only if both succeed does it store the full path and save. Any exception from either step, whether invalid characters, a path that names an existing file, missing permissions or an unsupported format, is caught. The failure is logged with a "Reject" message, and the previous root stays in place. I catch `Exception` broadly here because `GetFullPath` and `CreateDirectory` throw a wide spread of exception types across platforms. The contract I want is simply "stored or not". That is why `using System;` joins the imports; nothing else in the file collides with names from that namespace.

A property setter cannot tell its caller whether the value was accepted. So the logic lives in a public static `TrySetExportRootPath(string path)` that returns a bool, and the `ExportRootPath` setter just calls it. The setter stays, so existing assignments keep compiling and behaving as before for good input. Code that offers a folder picker can call the method and show a message when it returns false. I considered having the setter throw instead. Nothing in this class throws today, and an exception escaping from a UI handler that assigns a path would be a worse outcome than a logged rejection.

A null, empty or all-whitespace value passed to the setter now means "go back to the default". It calls `ResetExportRootPath`, which deletes the key and saves, rather than storing an empty string. This is the one case where the meaning of an assignment changes. Today an empty assignment produces the relative-path bug described above, so nobody can be relying on it for anything useful. `ResetExportRootPath` is public so a settings screen can offer a reset without having to pass an empty string.

One visible difference for good input: the stored root is now the full, platform-normalized path. On Windows, assigning "D:/out" stores "D:\out", so `ExportArchivePath` yields "D:\out\UserResources\Archive" instead of the mixed-separator form. The "Set" log line keeps its text but now prints the resolved path. Both are the same folder, so file operations are unaffected. The comment on `ExportArchivePath` gets updated to say the default is used both when nothing is saved and when the saved folder is gone. The header comment of the class is updated to describe the validation, the normalization and the reset.

Other readers of the root pick up the new behaviour without changes. The UI code that combines `ExportRootPath` with the suffix and `Archive` goes through the same getter. The edit menu's archive existence check goes through `ExportArchivePath`. After a fallback, files archived under a vanished root will not be found. That is correct: they really are unreachable, and the default folder is where new archives will land.

Existing installs may hold relative or empty values saved by the old setter. The getter treats them as unusable and falls back, which fixes the relative-path problem for them without any migration step. A value that is rooted and still exists keeps working exactly as before.

A test should pin down several things. Set the root to a fresh temporary directory and read it back as the full path. Delete that directory and check that `ExportRootPath` returns `Application.persistentDataPath` while the PlayerPrefs key is still present. Recreate the directory and check that the saved root wins again. Assign an empty string and check that the key is gone. Pass a path containing an invalid character or naming an existing file to `TrySetExportRootPath`, and check that it returns false and the previous root is unchanged. Finally, check that `ExportArchivePath` always ends in the suffix and `Archive` segments under whichever root is in effect.

@@ -3,9 +3,12 @@
  * screenshots, the assembled model, the clothes style and info lists, the pop-up panel count and
  * the selected sex. Static members hold the log settings, regexes for style names and export
  * folders, and the export root path. The export root is read from PlayerPrefs when one was saved
- * and otherwise falls back to Application.persistentDataPath. ExportArchivePath is built on top of
- * ExportRootPath, so setting the root also moves the archive folder.
+ * and its folder still exists, and otherwise falls back to Application.persistentDataPath. Setting
+ * the root resolves it to a full path and creates the folder; a blank value clears the saved root.
+ * ExportArchivePath is built on top of ExportRootPath, so setting the root also moves the archive
+ * folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -157,37 +160,111 @@
 
 		private static string ExportFileRootPath = "ExportFileRootPath";
 
+		/// <summary>
+		/// Folder used when no usable export root has been saved.
+		/// </summary>
+		public static string DefaultExportRootPath
+		{
+				get { return Application.persistentDataPath; }
+		}
+
 		public static string ExportRootPath
 		{
 				get
 				{
-						// A saved value always wins over the default.
+						// A saved value wins over the default as long as its folder is still there.
 						if (PlayerPrefs.HasKey(ExportFileRootPath))
 						{
 								var result = PlayerPrefs.GetString(ExportFileRootPath);
-								LogSDK.Log.log(string.Format("Get {0} {1} from PlayerPrefs", ExportFileRootPath, result));
-								return result;
+								if (IsUsableExportRoot(result))
+								{
+										LogSDK.Log.log(string.Format("Get {0} {1} from PlayerPrefs", ExportFileRootPath, result));
+										return result;
+								}
+
+								// The saved value stays in PlayerPrefs so it is used again once its folder comes back.
+								LogSDK.Log.log(string.Format("Ignore {0} {1} from PlayerPrefs, folder is missing", ExportFileRootPath, result));
 						}
 
-						LogSDK.Log.log(string.Format("Get {0} {1}", ExportFileRootPath, Application.persistentDataPath));
-						return Application.persistentDataPath;
+						LogSDK.Log.log(string.Format("Get {0} {1}", ExportFileRootPath, DefaultExportRootPath));
+						return DefaultExportRootPath;
 				}
 				set
 				{
-						LogSDK.Log.log(string.Format("Set {0} {1}", ExportFileRootPath, value));
-						PlayerPrefs.SetString(ExportFileRootPath, value);
-						// Flushes PlayerPrefs right away instead of waiting for Unity to save it.
-						PlayerPrefs.Save();
-				}
+						TrySetExportRootPath(value);
+				}
+		}
+
+		/// <summary>
+		/// Saves a new export root. Null, empty or blank values clear the saved root so the default is
+		/// used again. Other values are resolved to a full path and the folder is created if needed.
+		/// Returns false and keeps the previous root when the folder cannot be used.
+		/// </summary>
+		public static bool TrySetExportRootPath(string path)
+		{
+				if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+				{
+						ResetExportRootPath();
+						return true;
+				}
+
+				string fullPath;
+				try
+				{
+						fullPath = Path.GetFullPath(path.Trim());
+						Directory.CreateDirectory(fullPath);
+				}
+				catch (Exception e)
+				{
+						LogSDK.Log.log(string.Format("Reject {0} {1}: {2}", ExportFileRootPath, path, e.Message));
+						return false;
+				}
+
+				LogSDK.Log.log(string.Format("Set {0} {1}", ExportFileRootPath, fullPath));
+				PlayerPrefs.SetString(ExportFileRootPath, fullPath);
+				// Flushes PlayerPrefs right away instead of waiting for Unity to save it.
+				PlayerPrefs.Save();
+				return true;
 		}
 
 		public static string ExportFileRootPathSufFix = "UserResources";
 
 		public static string ExportArchivePath
 		{
-				// With a saved root of "D:/out", this gives "D:/out/UserResources/Archive"; with
-				// no saved root, it is placed under the persistent data path instead.
+				// With a saved root of "D:/out" that still exists, this gives
+				// "D:/out/UserResources/Archive"; with no saved root, or one whose folder is gone,
+				// it is placed under the persistent data path instead.
 				get { return Path.Combine(ExportRootPath, ExportFileRootPathSufFix, Archive); }
+		}
+
+		/// <summary>
+		/// Forgets the saved export root so ExportRootPath returns DefaultExportRootPath again.
+		/// </summary>
+		public static void ResetExportRootPath()
+		{
+				LogSDK.Log.log(string.Format("Reset {0} to {1}", ExportFileRootPath, DefaultExportRootPath));
+				PlayerPrefs.DeleteKey(ExportFileRootPath);
+				PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// A saved root is usable when it is a rooted path to a folder that exists right now.
+		/// </summary>
+		private static bool IsUsableExportRoot(string path)
+		{
+				if (string.IsNullOrEmpty(path))
+				{
+						return false;
+				}
+
+				try
+				{
+						return Path.IsPathRooted(path) && Directory.Exists(path);
+				}
+				catch (ArgumentException)
+				{
+						return false;
+				}
 		}
 
 		/// <summary>
